The comment written into the output for a validation error holds only the message. Someone reading a schema-invalid transformation result cannot tell which instruction or which source node produced the bad content. Where these are known, the comment should also give the location of the error (line number and file name, without the directory path) and the path of the node being processed, each on its own line after the message. Unknown details are left out. The comment must never contain a double hyphen, which XML forbids there; a space between the hyphens is fine.

When reportValidationError has dealt with the listener and comments are enabled, it writes the text "\nVALIDATION ERROR: " followed by err.getMessage() and a newline. That is all a reader of the output gets. Yet by then the method has worked out more: its own comment says that the source locator, error code, output path and context path are all attached before the listener sees the error. The listener receives a complete diagnostic, and the comment receives one part of it.

The gap matters because the comment exists for the person who opens the result document, perhaps long after the listener's messages have scrolled away. The comment's position already shows which part of the output is wrong. What it cannot show is the cause: the place where the content was constructed, and the source node that was in hand at the time. Those are the two details I want to carry over. I leave the output path out, since the comment sits in the output near the problem anyway.

The context path is computed inside the loop over the applied-item stack and passed straight to err.setContextPath, so nothing later in the method has it under a name. I keep it in a local string that starts as null and is set when the loop finds a NodeInfo. The exception still receives exactly the same value. I prefer the local to reading the path back from the exception, because null then plainly means that no node was found during this call.

The location is different. The exception is a TransformerException as far as the listener is concerned, and that class has a standard getLocator, so I can ask the error itself. This also helps when the pipeline has no location provider: if the error arrived with a locator of its own, that one is used. Widening the scope of the locator variable would miss that case and would disturb more of the method.

I do not want the full system id in the comment. It is normally a URI, often one that spells out a directory structure, and the output document may travel to people who have no business with that. The text after the last slash is enough to recognise the module. A null system id, or one that ends in a slash, gives an empty name, which I treat as unknown. A line number counts only if it is above zero, because a locator uses a negative value to say that it does not know.

Each detail therefore appears only if there is something to say. ValidationStack reports some errors with a location id of 0, which probably yields a locator without a line or a module, though that depends on the location provider; in that case the location line is simply absent. If the context path is missing too, the comment has the same text as today, unless the message contains a double hyphen. XSIAttributeHandler passes false for issueComment and so still gets no comment at all, since the condition that guards the comment is untouched.

Take an error with the message "Element price is not allowed here", a locator giving line 42 of file:/styles/invoice.xsl, and a context node at /order/item[3]. Today the comment reads "VALIDATION ERROR: Element price is not allowed here" between two newlines. With the new text that first line is unchanged, and it is followed by "Location: line 42 of invoice.xsl" and "Context node: /order/item[3]", each ending in a newline. Anyone searching the output for the existing prefix still finds it.

Hyphens need care. XML does not allow two in a row inside a comment, and an element name such as a--b is legal, so a path can bring a pair in. So can a file name, and so can a message that quotes an offending value, which today goes into the comment as it stands. Whether a receiver further down mends this still has to be checked, but the text is better made safe where it is built. I apply the rule to the whole text. One replacement is not enough: "a---b" becomes "a- --b" after one pass and "a- - -b" after the second, so the replacement repeats until no pair is left. Only the comment is altered; the message in the exception keeps its exact characters.

I put the text building in two private static helpers, one for the comment and one for the location. They need no state from the filter, and reportValidationError is long enough already. Subclasses such as ContentValidator and ValidationStack call the method with the same three arguments as before, so nothing in them has to change.

Tests should pin the full comment for an error with both details, the comment with only one of them, and the plain form when neither is known. One case should use a locator with a line but no system id, which gives "line 42" alone, and another a system id without a line, which gives the file name. A message holding three hyphens covers the loop. Any existing expected output that includes these comments will probably need its text brought up to date.

@@ -114,7 +114,9 @@
 		}
 
 		/// <summary>
-		/// Report a validation error.
+		/// Report a validation error. If a comment is written to the output for the error, it
+		/// also gives the location of the error and the path of the node being processed, so far
+		/// as these are known.
 		/// </summary>
 		/// <param name="err">the validation error</param>
 		/// <param name="issueComment">set to true for explicit validator calls 
@@ -138,6 +140,8 @@
 			// The source locator, error code, output path and context path are all attached before
 			// the listener sees the error, so the listener receives the complete diagnostic.
 			PipelineConfiguration pipe = getPipelineConfiguration();
+			// The context path is also kept for the comment that may be written further down.
+			string contextPath = null;
 			if (pipe.getLocationProvider() != null)
 			{
 				SaxonLocator locator = ExpressionLocation.getSourceLocator(locationId, pipe.getLocationProvider());
@@ -160,7 +164,8 @@
 					object o = stack.get(i);
 					if (o is NodeInfo)
 					{
-						err.setContextPath(Navigator.getAbsolutePath((NodeInfo) o));
+						contextPath = Navigator.getAbsolutePath((NodeInfo) o);
+						err.setContextPath(contextPath);
 						break;
 					}
 				}
@@ -213,10 +218,62 @@
 			{
 				// The comment is written into the output stream itself, so it is only emitted when
 				// the caller asks for it and the parse options enable it.
-				comment("\nVALIDATION ERROR: " + err.getMessage() + '\n', locationId, 0);
-			}
-		}
-		
+				comment(makeCommentText(err, contextPath), locationId, 0);
+			}
+		}
+		
+		/// <summary>
+		/// Build the text of the comment that is written to the output for a validation error.
+		/// The message comes first; a line follows for each further detail that is known.
+		/// </summary>
+		/// <param name="err">the validation error, complete with its source locator</param>
+		/// <param name="contextPath">the path of the node being processed, or null if there is none</param>
+		/// <returns>the text, which never contains a double hyphen</returns>
+
+		private static string makeCommentText(ValidationException err, string contextPath)
+		{
+			string text = "\nVALIDATION ERROR: " + err.getMessage() + '\n';
+			string location = describeLocation(err.getLocator());
+			if (location != null)
+			{
+				text += "Location: " + location + '\n';
+			}
+			if (contextPath != null)
+			{
+				text += "Context node: " + contextPath + '\n';
+			}
+			// An XML comment may not contain a double hyphen. A single pass over three hyphens in
+			// a row still leaves a pair behind, hence the loop.
+			while (text.Contains("--"))
+			{
+				text = text.Replace("--", "- -");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Describe a location by its line number and the file name of its module
+		/// </summary>
+		/// <param name="locator">the location, or null if it is not known</param>
+		/// <returns>the description, or null if neither part is known</returns>
+
+		private static string describeLocation(javax.xml.transform.SourceLocator locator)
+		{
+			if (locator == null)
+			{
+				return null;
+			}
+			// Only the file name is used, so that directory paths do not end up in the output.
+			string systemId = locator.getSystemId();
+			string module = systemId == null ? "" : systemId.Substring(systemId.LastIndexOf('/') + 1);
+			int line = locator.getLineNumber();
+			if (line > 0)
+			{
+				return "line " + line + (module.Length > 0 ? " of " + module : "");
+			}
+			return module.Length > 0 ? module : null;
+		}
+
 		/// <summary>
 		/// Report validation failure
 		/// </summary>
